The import discovery tests cover the happy path of each feature but leave the contested cases open. Nothing checks that a spot another user is holding is actually refused to a second user, only that closing releases it. Nothing checks that a finished walk can be started again, or how seeking behaves once the play point is already at the end of the clip. The language test also leaves its lists open on the shared server. The tests should pin these behaviours down and clean up after themselves, so regressions in locking, reloading and seeking show up.

The tests drive the client classes against a server fixture that xUnit shares across all facts of a class through IClassFixture. The spot tests walk a radio list, seek in a played spot and check sign-in flags. The title tests title a spot, move a spot to another language and hand a spot from one user to another. Each area has one straight-line case. The cases where two users or two lists meet are only partly checked.

The clearest gap is locking. ClosingReleasesTheSpotForAnotherUser has a comment saying that without Close, NR_Lock_Suspect would refuse 9004 to bob and walk him past it. Nothing checks that half. If the server stopped locking and handed every spot to whoever asked, that test would still pass, because bob gets 9004 either way. I want a fact that keeps alice on 9004, builds bob's Spanish radio list, and asserts that bob's first spot is not 9004. Then alice closes, a fresh list for bob is built, and that list must start at 9004. The two tests together show that the lock both holds and releases.

To set bob up in two places without copying the construct-and-Initialize pair, I am widening the shared helper. Spots is internal and static on ImportDiscoverySpotTests and always signs in as alice with alice1. I am adding an overload that takes the user name and password. The existing three-argument Spots delegates to it with alice's credentials, so every current call keeps working unchanged. ClosingReleasesTheSpotForAnotherUser then builds bob through the new overload instead of by hand. That is the same construction as today, just shared.

For the held-spot case, I assert only NotEqual(9004) for bob's first spot, not a particular number. The Spanish radio list is known to start at 9004, because both the seek test and the closing test see that. What comes after 9004 for bob is not pinned anywhere, and bob might also get 0. The only claim the comment supports is that he is walked past 9004.

The second gap is the end of a walk. WalkPassesOverASpotHeldByAnotherUserToTheEnd walks 9001, then 9003, then 0, and checks that Net_Advertiser_Name is cleared to null. It does not check AircheckID. The titling test says the current spot is cleared to 0 once titled, so I also assert that AircheckID is 0 when the list runs out. That treats the end of the list the same way.

The title class already uses ReInitialize to reload, but only after a titling or a language change altered the list. Nothing checks that a used-up list can be started again with the same result. I am adding a fact to the spot class that walks to 0, calls ReInitialize, and expects 9001 with "GRN GARDEN CTR", then 9003, then 0 again. Nothing in the spot class titles anything, so the server data for Radio/English stays the same across its facts. The spot held by another user should still be skipped on the second pass.

One assumption there still has to be checked. After the first pass, alice may still hold locks on 9001 or 9003. The walk only ever skips spots held by someone else, so her own locks probably do not block her. If the server refused a user her own locked spots, this fact would fail, and that would be a real finding rather than noise.

The seek test stops at the clamps. From 10, a move of -50 gives 0, and from 0 a move of +50 gives 30, the clip length. Two more things follow from clamping and are worth pinning. First, at 30 another +50 must leave the play point at 30, not 80. Second, a following -5 must give 25, measured from the clamped value. If the player kept the unclamped position internally, the same -5 would give 75 and then clamp back to 30. So the -5 move is the one that tells the two designs apart.

I also want to check that moves are relative and add up. Today every check follows a single move. After RestartAudio, which the test shows returns the play point to 0, two moves of 10 and then 5 must give 15. The existing comment explains that pausing is what stops the clock and keeps the values stable. It does not say whether RestartAudio resumes play, so I call PauseAudio again before the relative moves to keep them stable.

The sign-in test checks only EnableSpotTitleCreation for the wrong password, although its comment says no flag is set. I am adding EnableCleanupTitles to that check. The disabled account is created inline and discarded, so its flags are never looked at. Its Verify answers -1, so the get_user_info path that loads flags after a good Verify should not run. I keep carol in a variable and assert that both flags are false. The -1 check stays as it is.

Titling is checked only against the list that did the titling, through ReInitialize. The comment says the title is set on the server, so the untitled query no longer lists that advertiser. To show this is server state and not a side effect inside one list object, I am building a fresh Radio/English list for bob after alice closes, and asserting that his first spot is not 9001. I assert only inequality for the same reason as before: what remains on that list is not pinned.

SettingASpotsLanguageMovesItToThatLanguagesList never closes either of its lists. The fixture server is shared by every fact in the title class. A lock left on 9006, or on anything else the English list picked up, could leak into whatever runs next. I am closing the English list once its reload shows 0. I am also holding the Spanish list in a variable so it can be closed after it yields 9006. The asserted values stay as they are: 9006, then 0, then 9006.

Order inside a class is not guaranteed. The new held-spot fact and the existing closing fact both work Spanish radio, and both close every list they open, so whichever runs first leaves 9004 free. The titling fact changes Radio/English only in the title class's own fixture, so the spot class's restart fact still sees 9001. No existing assertion is dropped or loosened. The new overload leaves the existing Spots signature and its behaviour as they are.

@@ -19,8 +19,17 @@
         /// </summary>
         internal static clsAircheckIDs Spots(Service1 webService, eMedium medium, eLanguage language)
         {
+            return Spots(webService, "alice", "alice1", medium, language);
+        }
+
+        /// <summary>
+        /// The same as above for any user, so that tests can set two users working the same
+        /// list against each other.
+        /// </summary>
+        internal static clsAircheckIDs Spots(Service1 webService, string user, string password, eMedium medium, eLanguage language)
+        {
             clsAircheckIDs spots = new clsAircheckIDs(webService, "ImportDiscovery");
-            spots.Initialize("alice", "alice1", medium, language);
+            spots.Initialize(user, password, medium, language);
             return spots;
         }
 
@@ -37,9 +46,14 @@
             Assert.Equal(0, wrong.Verify("alice", "wrong"));
             // With a wrong password Verify answers 0, and no flag is set.
             Assert.False(wrong.EnableSpotTitleCreation);
-
-            // A disabled account gets -1 from Verify even when its password is right.
-            Assert.Equal(-1, new clsUser(webService).Verify("carol", "carol3"));
+            Assert.False(wrong.EnableCleanupTitles);
+
+            // A disabled account gets -1 from Verify even when its password is right, and as its
+            // Verify is not a good one, no flag is set for it either.
+            clsUser carol = new clsUser(webService);
+            Assert.Equal(-1, carol.Verify("carol", "carol3"));
+            Assert.False(carol.EnableSpotTitleCreation);
+            Assert.False(carol.EnableCleanupTitles);
         }
 
         [Fact]
@@ -54,6 +68,24 @@
             // advertiser name is cleared to null.
             Assert.Equal(0, spots.GetNextAircheckID());
             Assert.Null(spots.Net_Advertiser_Name);
+            Assert.Equal(0, spots.AircheckID);
+            spots.Close();
+        }
+
+        [Fact]
+        public void ReInitializeStartsAUsedUpWalkAgainFromTheTop()
+        {
+            clsAircheckIDs spots = Spots(webService, eMedium.Radio, eLanguage.English);
+            Assert.Equal(9001, spots.GetNextAircheckID());
+            Assert.Equal(9003, spots.GetNextAircheckID());
+            Assert.Equal(0, spots.GetNextAircheckID());
+            // Nothing in this class titles a spot, so reloading the list from the server brings
+            // back the same walk, with the spot held by another user still passed over.
+            spots.ReInitialize();
+            Assert.Equal(9001, spots.GetNextAircheckID());
+            Assert.Equal("GRN GARDEN CTR", spots.Net_Advertiser_Name);
+            Assert.Equal(9003, spots.GetNextAircheckID());
+            Assert.Equal(0, spots.GetNextAircheckID());
             spots.Close();
         }
 
@@ -74,8 +106,19 @@
             Assert.Equal(0, spots.AudioPlayPoint);
             spots.MovePlayPoint(50);
             Assert.Equal(30, spots.AudioPlayPoint);
+            // At the end of the clip a further move forward stays there, and a move back is taken
+            // from the end rather than from where the unclamped move would have landed.
+            spots.MovePlayPoint(50);
+            Assert.Equal(30, spots.AudioPlayPoint);
+            spots.MovePlayPoint(-5);
+            Assert.Equal(25, spots.AudioPlayPoint);
             spots.RestartAudio();
             Assert.Equal(0, spots.AudioPlayPoint);
+            // Moves are relative to the current play point, so two in a row add up.
+            spots.PauseAudio();
+            spots.MovePlayPoint(10);
+            spots.MovePlayPoint(5);
+            Assert.Equal(15, spots.AudioPlayPoint);
             spots.Close();
         }
     }
@@ -106,6 +149,12 @@
             Assert.NotEqual(9001, spots.GetNextAircheckID());
             Assert.NotEqual(0, spots.AircheckID);
             spots.Close();
+
+            // The titling is kept on the server, not in alice's list alone: a list built afresh
+            // for another user does not offer 9001 either.
+            clsAircheckIDs bob = ImportDiscoverySpotTests.Spots(webService, "bob", "bob2", eMedium.Radio, eLanguage.English);
+            Assert.NotEqual(9001, bob.GetNextAircheckID());
+            bob.Close();
         }
 
         [Fact]
@@ -118,8 +167,12 @@
             english.SetLanguage(eSkipOption.Spanish);
             english.ReInitialize();
             Assert.Equal(0, english.GetNextAircheckID());
-
-            Assert.Equal(9006, ImportDiscoverySpotTests.Spots(webService, eMedium.NetworkRadio, eLanguage.Spanish).GetNextAircheckID());
+            // Both lists are closed so that no lock outlives this test on the shared server.
+            english.Close();
+
+            clsAircheckIDs spanish = ImportDiscoverySpotTests.Spots(webService, eMedium.NetworkRadio, eLanguage.Spanish);
+            Assert.Equal(9006, spanish.GetNextAircheckID());
+            spanish.Close();
         }
 
         [Fact]
@@ -131,8 +184,24 @@
             // spot to bob, who would then be walked past it.
             alice.Close();
 
-            clsAircheckIDs bob = new clsAircheckIDs(webService, "ImportDiscovery");
-            bob.Initialize("bob", "bob2", eMedium.Radio, eLanguage.Spanish);
+            clsAircheckIDs bob = ImportDiscoverySpotTests.Spots(webService, "bob", "bob2", eMedium.Radio, eLanguage.Spanish);
+            Assert.Equal(9004, bob.GetNextAircheckID());
+            bob.Close();
+        }
+
+        [Fact]
+        public void AHeldSpotIsPassedOverUntilItsHolderCloses()
+        {
+            clsAircheckIDs alice = ImportDiscoverySpotTests.Spots(webService, eMedium.Radio, eLanguage.Spanish);
+            Assert.Equal(9004, alice.GetNextAircheckID());
+            // While alice holds 9004, NR_Lock_Suspect refuses it to bob, who is walked past it.
+            clsAircheckIDs bob = ImportDiscoverySpotTests.Spots(webService, "bob", "bob2", eMedium.Radio, eLanguage.Spanish);
+            Assert.NotEqual(9004, bob.GetNextAircheckID());
+            bob.Close();
+
+            // Once alice closes, a fresh list for bob starts at 9004 again.
+            alice.Close();
+            bob = ImportDiscoverySpotTests.Spots(webService, "bob", "bob2", eMedium.Radio, eLanguage.Spanish);
             Assert.Equal(9004, bob.GetNextAircheckID());
             bob.Close();
         }
